Several recipe operations send their values to the stored procedures under the wrong parameter names. The read and the delete by survey label both the survey id and the third-party id `_EncuestaId`. `Agregar` and `Modificar` send most of their fields as `_Nombre`, and the first one as `_Codigo`. A procedure therefore cannot tell the values apart, and the call can be refused outright.

Every value should reach its procedure under the name of the field it carries, and the recipe id should use the same name everywhere. Public signatures, procedure names and value order must stay as they are.

The fault lies in how parameters are labelled, not in which values are sent. Each method picks up the right ids and properties, but the string given to the `MySqlParameter` constructor often belongs to something else. In `ConsultarPorEncuesta`, `paramTerceroId` holds `_TerceroId` but is named `_EncuestaId`, the same name that `paramEncuestaId` has on the line above it.

`EliminarPorEncuesta` repeats the same pair of lines with the same slip. This is the more worrying of the two, because it is a delete. If the third-party id never arrives under its own name, the best outcome is an error. The worst would be a procedure that takes the third-party id as the survey id.

`Agregar` is further off. It sends `EncuestaId` as `_Codigo`, and then `TerceroId`, `NovedadId`, `ValorNovedad` and `Recomendaciones` all as `_Nombre`. `Modificar` sends `RecetarioId` as `_Codigo` and its other three fields as `_Nombre`. Names like code and name suit a simple catalogue entry, so these lines were probably copied from such a class and only the values were adapted.

The names matter because the MySQL provider matches stored procedure arguments by parameter name, and position does not rescue a wrong label. Its parameter collection also normally refuses a second parameter whose name is already present. `Servicios` probably adds what it receives to such a collection, so I expect these four methods to fail before the procedure runs. The caller would then get a `BaseDatosException` with the provider's message. Even if a duplicate got through, the values would still be mislabelled.

Take `ConsultarPorEncuesta(12, 7)`. Today it builds two parameters, `_EncuestaId` with 12 and `_EncuestaId` with 7, and nothing called `_TerceroId` is sent. With the labels corrected it builds `_EncuestaId` with 12 and `_TerceroId` with 7, still in that order, and passes them to `fpRecetariosConsultarPorEncuesta` as before. `EliminarPorEncuesta(12, 7)` changes in exactly the same way.

For `Modificar`, take an entity with `RecetarioId` 5, `NovedadId` 3, `ValorNovedad` 10 and `Recomendaciones` "Regar". Today the parameters are `_Codigo` with 5 and then `_Nombre` three times, with 3, 10 and "Regar". Afterwards they are `_RecetariosId` with 5, `_NovedadId` with 3, `_ValorNovedad` with 10 and `_Recomendaciones` with "Regar". The order and the values are untouched.

The smallest repair would be to correct the wrong string literals in place. That would work, but it keeps the arrangement that produced the fault: each method pairs a name with a value by hand, and the same pairs are typed again in the next method. The survey and third-party pair is needed in three methods, and the three content fields in two. One more copied line would bring the same mistake back.

I therefore want one small private method per parameter, each holding the only copy of its name. For the three content fields the method takes the whole `Entidades.Farming.Recetario` and reads the property itself, so the name `_NovedadId` and the property `NovedadId` sit on one line and cannot drift apart. String constants would also remove the repeated literals, but they would still let a caller put the wrong constant next to a value, which is precisely today's error.

The ids need a slightly different shape, because they come from a plain `int` argument in some methods and from an entity property in others. Those helpers accept `object`, which is also what the `MySqlParameter` constructor takes for a value. An `int` is boxed just as it is today, and if an id property turns out to be nullable, its null passes through unchanged. I do not want to narrow the type and force a conversion that the present lines do not make.

The recipe id needs a decision, since the property is `RecetarioId` while `Eliminar` and `Consultar` both send it as `_RecetariosId`. I follow those two methods. They are the evidence in this code of how the procedures name that id, and their parameters show no sign of having been copied from elsewhere. `Modificar` then agrees with them. Both also take their parameter from the shared helper, so the spelling lives in one place, and what they send stays the same: `Consultar(5)` sends `_RecetariosId` with 5 before and after.

The other names follow the pattern that the correct lines already show, which is an underscore followed by the field name. That gives `_TerceroId`, `_NovedadId`, `_ValorNovedad` and `_Recomendaciones`. This is still an inference about the database side. Before release, the declared parameters of `fpRecetariosAgregar`, `fpRecetariosModificar` and the two by-survey procedures have to be checked against these names. `fpRecetariosModificar` deserves the most attention because of the singular and plural forms of the id.

Error behaviour should not move. The helpers are called inside the same `try` blocks where the parameters are built today, so a null entity passed to `Agregar` or `Modificar` still fails inside the block and reaches the same `catch`. I keep the local variables and pass parameters one by one to `Select`, `Insert`, `Update` and `Execute`, as the calls do now. Returning arrays from the helpers would be shorter, but it would rely on those methods accepting an array, which I would have to verify first.

In `Agregar` the locals `paramCodigo` and `paramNombre` should be renamed as well, because they actually hold the survey id and the third-party id. Leaving those names beside correct parameters would mislead the next reader. The opening comment should also say where the names are kept, so that a new method reuses them instead of typing a literal again.

A test should pin down the set of names and values that each method sends, since that is where the fault is. For the four affected methods it should check that no name appears twice and that each value sits under its own field. Distinct values such as 12 and 7 matter here, because equal ids would hide a swap. A round trip against a test database is the stronger check: insert two entries for the same survey with different third parties, read one pair, modify it, delete it, and confirm that the other entry remains.

@@ -3,6 +3,8 @@
  * survey maps rows to Clases.Farming.Recetario, while Agregar, Modificar and Consultar use
  * Entidades.Farming.Recetario. Both namespaces are imported, so each use is written out in full.
  * Deletes go through Servicios.Execute, either by a single id or by a survey and third-party pair.
+ * Every parameter is built by one of the private Param methods, which hold the only copy of each
+ * stored procedure parameter name; new calls should use them instead of writing the name again.
  * Instances come from Get, and errors are rethrown as BaseDatosException carrying only the
  * original message.
  */
@@ -27,6 +29,56 @@
 			return Singleton<Recetarios>.Instancia;
         }
 
+		#region Parametros
+		/// <summary>
+		/// Recipe id, under the name shared by the read, the update and the delete of one entry.
+		/// </summary>
+		private static MySqlParameter ParamRecetariosId(object _RecetariosId)
+		{
+			return new MySqlParameter("_RecetariosId", _RecetariosId);
+		}
+
+		/// <summary>
+		/// Survey id, the first half of the survey and third-party pair.
+		/// </summary>
+		private static MySqlParameter ParamEncuestaId(object _EncuestaId)
+		{
+			return new MySqlParameter("_EncuestaId", _EncuestaId);
+		}
+
+		/// <summary>
+		/// Third-party id, the second half of the survey and third-party pair.
+		/// </summary>
+		private static MySqlParameter ParamTerceroId(object _TerceroId)
+		{
+			return new MySqlParameter("_TerceroId", _TerceroId);
+		}
+
+		/// <summary>
+		/// NovedadId of the entry, sent when adding and when modifying.
+		/// </summary>
+		private static MySqlParameter ParamNovedadId(Entidades.Farming.Recetario _Recetario)
+		{
+			return new MySqlParameter("_NovedadId", _Recetario.NovedadId);
+		}
+
+		/// <summary>
+		/// ValorNovedad of the entry, sent when adding and when modifying.
+		/// </summary>
+		private static MySqlParameter ParamValorNovedad(Entidades.Farming.Recetario _Recetario)
+		{
+			return new MySqlParameter("_ValorNovedad", _Recetario.ValorNovedad);
+		}
+
+		/// <summary>
+		/// Recomendaciones of the entry, sent when adding and when modifying.
+		/// </summary>
+		private static MySqlParameter ParamRecomendaciones(Entidades.Farming.Recetario _Recetario)
+		{
+			return new MySqlParameter("_Recomendaciones", _Recetario.Recomendaciones);
+		}
+		#endregion
+
 		#region Select
 		/// <summary>
 		/// Sends the survey id, then the third-party id; the result type is
@@ -37,8 +89,8 @@
 			try
 			{
 				Servicios<Clases.Farming.Recetario> servicios = new Servicios<Clases.Farming.Recetario>();
-				MySqlParameter paramEncuestaId = new MySqlParameter("_EncuestaId", _EncuestaId);
-				MySqlParameter paramTerceroId = new MySqlParameter("_EncuestaId", _TerceroId);
+				MySqlParameter paramEncuestaId = ParamEncuestaId(_EncuestaId);
+				MySqlParameter paramTerceroId = ParamTerceroId(_TerceroId);
 				return servicios.Select("fpRecetariosConsultarPorEncuesta", paramEncuestaId, paramTerceroId);
 			}
 			catch (Exception ex)
@@ -58,13 +110,13 @@
 			{
 				Servicios<Entidades.Farming.Recetario> servicios = new Servicios<Entidades.Farming.Recetario>();
 
-				MySqlParameter paramCodigo = new MySqlParameter("_Codigo", _Recetario.EncuestaId);
-				MySqlParameter paramNombre = new MySqlParameter("_Nombre", _Recetario.TerceroId);
-				MySqlParameter paramNovedadId = new MySqlParameter("_Nombre", _Recetario.NovedadId);
-				MySqlParameter paramValorNovedad = new MySqlParameter("_Nombre", _Recetario.ValorNovedad);
-				MySqlParameter paramRecomendaciones = new MySqlParameter("_Nombre", _Recetario.Recomendaciones);
-
-				return servicios.Insert("fpRecetariosAgregar", _Recetario, paramCodigo, paramNombre, paramNovedadId, paramValorNovedad, paramRecomendaciones);
+				MySqlParameter paramEncuestaId = ParamEncuestaId(_Recetario.EncuestaId);
+				MySqlParameter paramTerceroId = ParamTerceroId(_Recetario.TerceroId);
+				MySqlParameter paramNovedadId = ParamNovedadId(_Recetario);
+				MySqlParameter paramValorNovedad = ParamValorNovedad(_Recetario);
+				MySqlParameter paramRecomendaciones = ParamRecomendaciones(_Recetario);
+
+				return servicios.Insert("fpRecetariosAgregar", _Recetario, paramEncuestaId, paramTerceroId, paramNovedadId, paramValorNovedad, paramRecomendaciones);
 			}
 			catch (Exception ex)
 			{
@@ -83,10 +135,10 @@
 			{
 				Servicios<Entidades.Farming.Recetario> servicios = new Servicios<Entidades.Farming.Recetario>();
 
-				MySqlParameter paramRecetarioId = new MySqlParameter("_Codigo", _Recetario.RecetarioId);
-				MySqlParameter paramNovedadId = new MySqlParameter("_Nombre", _Recetario.NovedadId);
-				MySqlParameter paramValorNovedad = new MySqlParameter("_Nombre", _Recetario.ValorNovedad);
-				MySqlParameter paramRecomendaciones = new MySqlParameter("_Nombre", _Recetario.Recomendaciones);
+				MySqlParameter paramRecetarioId = ParamRecetariosId(_Recetario.RecetarioId);
+				MySqlParameter paramNovedadId = ParamNovedadId(_Recetario);
+				MySqlParameter paramValorNovedad = ParamValorNovedad(_Recetario);
+				MySqlParameter paramRecomendaciones = ParamRecomendaciones(_Recetario);
 
 				servicios.Update("fpRecetariosModificar", _Recetario, paramRecetarioId, paramNovedadId, paramValorNovedad, paramRecomendaciones);
 			}
@@ -105,7 +157,7 @@
 			{
 				Servicios<Entidades.Permiso> servicios = new Servicios<Entidades.Permiso>();
 
-				MySqlParameter paramRecetariosId = new MySqlParameter("_RecetariosId", _RecetariosId);
+				MySqlParameter paramRecetariosId = ParamRecetariosId(_RecetariosId);
 
 				servicios.Execute("fpRecetariosEliminar", paramRecetariosId);
 			}
@@ -125,8 +177,8 @@
 			{
 				Servicios<Entidades.Permiso> servicios = new Servicios<Entidades.Permiso>();
 
-				MySqlParameter paramEncuestaId = new MySqlParameter("_EncuestaId", _EncuestaId);
-				MySqlParameter paramTerceroId = new MySqlParameter("_EncuestaId", _TerceroId);
+				MySqlParameter paramEncuestaId = ParamEncuestaId(_EncuestaId);
+				MySqlParameter paramTerceroId = ParamTerceroId(_TerceroId);
 
 				servicios.Execute("fpRecetariosEliminarPorEncuesta", paramEncuestaId, paramTerceroId);
 			}
@@ -147,7 +199,7 @@
 			try
 			{
 				Servicios<Entidades.Farming.Recetario> servicios = new Servicios<Entidades.Farming.Recetario>();
-				MySqlParameter paramRecetariosId = new MySqlParameter("_RecetariosId", _RecetariosId);
+				MySqlParameter paramRecetariosId = ParamRecetariosId(_RecetariosId);
 				return servicios.Select("fpRecetariosConsultar", paramRecetariosId);
 			}
 			catch (Exception ex)
